The WASD left-click handling states the same rules more than once. Whether the player may move by mouse, whether an object counts as something to click, and whether a hovered living mobile should become the current target are each written out in full in two places, with small differences in wording and order. Anyone who adjusts one copy can easily miss the other, and then press, hold, release and middle-button targeting stop agreeing. Each rule should be stated once and shared by every place that relies on it, with no change in how the game responds to the mouse.

The WASD handler makes three decisions, and each of them is written out twice. The press asks whether the player is an agent with either PathfindingEnabled or IsInRelativeNavMode set, and the held steering asks the same thing through a local boolean. The press tests hoveredObject for being present, interactive, not destroyed and not the player, and the short-click release applies the same four tests to pressedObject. Picking a living mobile as the current target appears once for an out-of-range press and once for the middle button.

None of the copies disagree today, so this is not a bug fix. The trouble is that they look different enough to hide that they are the same rule. The middle-button version compares against CurrentTarget before it checks IsDestroyed, while the press version does it the other way round. The steering version repeats its parenthesised pair in both the held and the released branch. A maintainer who wants to change what counts as clickable has to find both long conditions and work out that they are meant to match.

I want one small private method per rule, each named after the question it answers. CanMoveWithMouse covers the agent and navigation test, IsClickableObject covers the four object tests, and TargetLivingMobile covers the targeting step including the assignment. The first two return a bool because their callers do different things with the answer: the press paths or runs, while the release calls HandleClick. The third performs the action, since both of its callers do nothing beyond setting the target.

I considered just holding the player in a local variable to shorten the lines. That would make the conditions easier to read, but every rule would still exist twice, and the duplication is the real weakness. I also considered merging the press and the steering into one path, but they have different jobs: the press also requires no pending TargetRequestType and no carried object, and steering requires LongPressActive. Those extra requirements belong to the callers, so they stay at the call sites and only the shared part moves.

The movement rule works out the same for each combination. Take an agent player with PathfindingEnabled false and IsInRelativeNavMode true. At present the press condition passes its first two parts, and the steering sets PlayerIsRelativePathing to true and runs toward the mouse while the button is held. With the shared method both places get true and behave identically. If both settings are false, today the steering enters its outer block and then matches neither inner branch; afterwards it does not enter the block at all. Nothing happens either way.

Once the navigation test sits on the outer condition, the inner branches of the steering only have to look at the button. The release branch contains a single nested check on pathTargetObj, which I can fold into the else-if because no further branch follows it. With a pathTargetObj of 0, a release that reaches this point still calls StopPathing(0f). With a value of 42, it still does nothing, so a walk toward a clicked object carries on. The comment there speaks of a target not being destroyed, while the code only compares with 0, so I will word it to match the test.

For targeting, suppose the middle button is held over a mobile whose IsDead is true. Today the long condition fails at its last term and the target is left alone; the new method returns before assigning. If the mobile is alive and is not the current target, both versions call SetCurrentTarget with its DynamicInst. If it is already the current target, both leave it. The order in which IsDestroyed and CurrentTarget are read differs for one caller, but these are plain reads that should have no side effects.

One tempting shortcut is to cast DynamicInst with as and compare the result with null. I am avoiding that. If MobileInstance is a Unity component, which seems probable, its null comparison is overloaded and can report a destroyed component as null, whereas the is operator only looks at the type. Keeping is followed by the IsDead read preserves the present meaning exactly, at the cost of a slightly longer line.

The two targeting copies also differ in how they reach the controller: the press calls SetCurrentTarget directly, and the middle button goes through Instance. Both already compare against Instance.CurrentTarget, so I will use Instance for the assignment too. That is equivalent as long as there is one controller, which the use of Instance throughout implies. The null and destroyed tests are redundant for the press, because the clickable test has already passed by then, but the middle button needs them, so they stay in the shared method.

The pressed object is probably declared with the same ClientObject type as the hovered one, since it is passed through the same tests and compared with the same player. If it were declared as something wider, the compiler would object at the call, so this cannot go wrong silently. The class probably has further parts in other files as well, so I still have to check that none of them already uses the three names. The methods carry no access modifier, like the neighbouring UpdateCarrySlot, so nothing outside gains a new entry point.

Callers are unaffected. The per-frame update invokes DoWorldInputUpdate with no arguments and keeps doing so, and no public member changes its name or signature. No message text or threshold is involved in these places either.

A test, or a manual pass if the input layer is hard to drive, should pin down the agreement between the places. Pressing and then holding should move an agent player with either navigation setting on, and should not with both off. A short click on a non-interactive object or on the player should not reach HandleClick. Hovering a dead mobile with the middle button held should leave the target alone, while a living one should be taken. Releasing a press that still counts as long in the steering step should stop pathing only when pathTargetObj is 0.

@@ -158,9 +158,9 @@
                 pressedObject = hoveredObject;
 				// Click-to-move only applies to an agent player with pathfinding or relative nav
 				// mode on, no pending target request and nothing carried.
-				if (GameObjectSingleton<ApplicationController>.Instance.Player.IsAgent && (PathfindingEnabled || GameObjectSingleton<ApplicationController>.Instance.Player.IsInRelativeNavMode) && TargetRequestType == TargetRequestType2.None && carriedObject == null)
-                {
-                    if (hoveredObject != null && !hoveredObject.IsNonInteractive && !hoveredObject.IsDestroyed && hoveredObject != GameObjectSingleton<ApplicationController>.Instance.Player)
+				if (CanMoveWithMouse() && TargetRequestType == TargetRequestType2.None && carriedObject == null)
+                {
+                    if (IsClickableObject(hoveredObject))
                     {
                         //if we're out of range, try to move to it
                         if (!GameObjectSingleton<ApplicationController>.Instance.Player.IsInInteractRange(hoveredObject))
@@ -168,10 +168,7 @@
                             // An out-of-range living mobile other than the current target becomes
                             // the current target. Pathing to it is then skipped for mobiles unless
                             // the player is in always-run mode.
-                            if (hoveredObject != null && !hoveredObject.IsDestroyed && hoveredObject != Instance.CurrentTarget && hoveredObject.DynamicInst is MobileInstance && !(hoveredObject.DynamicInst as MobileInstance).IsDead)
-                            {
-                                SetCurrentTarget(hoveredObject.DynamicInst);
-                            }
+                            TargetLivingMobile(hoveredObject);
                             
                             //don't run if it's a mobile
                             if (HoverTarget.DynamicInst as MobileInstance == null || GameObjectSingleton<ApplicationController>.Instance.Player.IsAlwaysRunMode)
@@ -247,7 +244,7 @@
                     {
                         if (!TryDropObject())
                         { 
-                            if (pressedObject != null && !pressedObject.IsNonInteractive && !pressedObject.IsDestroyed && pressedObject != GameObjectSingleton<ApplicationController>.Instance.Player)
+                            if (IsClickableObject(pressedObject))
                             {
                                 pressedObject.HandleClick();
                             }
@@ -276,20 +273,16 @@
         {
             // While a long press is held the player keeps steering toward the mouse. This is
             // skipped on the frame the button goes down.
-            if (LongPressActive && GameObjectSingleton<ApplicationController>.Instance.Player.IsAgent)
-            {
-                bool PlayerIsRelativePathing = GameObjectSingleton<ApplicationController>.Instance.Player.IsInRelativeNavMode;
-                if (Input.GetMouseButton(0) && (PathfindingEnabled || PlayerIsRelativePathing))
+            if (LongPressActive && CanMoveWithMouse())
+            {
+                if (Input.GetMouseButton(0))
                 {
                     RunInDirectionOfMouse();
                 }
-                else if (Input.GetMouseButtonUp(0) && (PathfindingEnabled || PlayerIsRelativePathing))
-                {
-                    //to preserve click walk we need to check for pathingTargetObj not being destroyed.
-                    if (GameObjectSingleton<ApplicationController>.Instance.Player.pathTargetObj == 0)
-					{
-                        GameObjectSingleton<ApplicationController>.Instance.Player.StopPathing(0f);
-					}
+                else if (Input.GetMouseButtonUp(0) && GameObjectSingleton<ApplicationController>.Instance.Player.pathTargetObj == 0)
+                {
+                    //to preserve click walk we only stop when there is no object being pathed to.
+                    GameObjectSingleton<ApplicationController>.Instance.Player.StopPathing(0f);
                 }
             }
         }
@@ -336,17 +329,52 @@
         {
             // Holding the middle button makes the hovered living mobile the current target, unless
             // it already is.
-            ClientObject mouseOverTarget = Instance.HoverTarget;
-            if (mouseOverTarget != null && mouseOverTarget != Instance.CurrentTarget && !mouseOverTarget.IsDestroyed && mouseOverTarget.DynamicInst is MobileInstance && !(mouseOverTarget.DynamicInst as MobileInstance).IsDead)
-            {
-                Instance.SetCurrentTarget(mouseOverTarget.DynamicInst);
-            }
+            TargetLivingMobile(Instance.HoverTarget);
         }
     }
 
     public TargetRequestType2 currentControlType
     {
         get { return targetMode; }
+    }
+
+    /// <summary>
+    /// True when the mouse may move the player: an agent player with pathfinding enabled or
+    /// relative nav mode on. Click-to-move and long-press steering share this rule.
+    /// </summary>
+    bool CanMoveWithMouse()
+    {
+        if (!GameObjectSingleton<ApplicationController>.Instance.Player.IsAgent)
+            return false;
+
+        return PathfindingEnabled || GameObjectSingleton<ApplicationController>.Instance.Player.IsInRelativeNavMode;
+    }
+
+    /// <summary>
+    /// True when a left click is meant for the object itself: it is present, interactive, not
+    /// destroyed and not the player.
+    /// </summary>
+    bool IsClickableObject(ClientObject clientObject)
+    {
+        if (clientObject == null || clientObject.IsNonInteractive || clientObject.IsDestroyed)
+            return false;
+
+        return clientObject != GameObjectSingleton<ApplicationController>.Instance.Player;
+    }
+
+    /// <summary>
+    /// Makes the candidate the current target if it is a living mobile and is not the current
+    /// target already. Anything else leaves the current target as it is.
+    /// </summary>
+    void TargetLivingMobile(ClientObject candidate)
+    {
+        if (candidate == null || candidate.IsDestroyed || candidate == Instance.CurrentTarget)
+            return;
+
+        if (candidate.DynamicInst is MobileInstance && !(candidate.DynamicInst as MobileInstance).IsDead)
+        {
+            Instance.SetCurrentTarget(candidate.DynamicInst);
+        }
     }
 
     void UpdateCarrySlot(DynamicObject carriedObject)
